A tumbleweed spawner can only ever produce copies of one prefab, so every weed crossing a scene looks the same, and the only way to mix sizes or looks is to stack several spawners that each keep their own count and timing. Let a single spawner be given extra tumbleweed prefabs and choose among all of them at random for each spawn. Weeds of any supplied size must still start and finish beyond the scene geometry. A spawner with extras but no main prefab should work, and one set up as today must behave exactly as before.

The spawner holds a single weedPrefab, and that one reference does three jobs. Start checks it for null and deactivates the object if it is missing, the scene-geometry branch uses its radius to widen the x range, and the spawn step instantiates it. Nothing in that chain allows for a second kind of weed, so the variety a designer can get from one spawner is nil.

Adding a second spawner to the scene is a poor substitute. The count is compared against m_aryWeed and the timing against m_tNextSpawn, and both are private to each component. Two spawners with a limit of one can therefore show two weeds at once, and their delays drift independently. The choice between prefabs belongs inside the component that already owns the limit and the clock.

I want the new field to sit beside weedPrefab rather than replace it. Turning weedPrefab into an array would lose the reference already saved in scenes and break any code that assigns it. An additional public array called weedVariants, defaulting to null, leaves existing setups alone: they simply have no extras. The main prefab takes part in the draw on equal terms with the variants, which is the least surprising reading of "extra".

Three places need to know the usable prefabs, so I gather them into one reused list, m_aryPrefab. It takes weedPrefab if it is set, then each array slot that is filled. Empty slots are skipped, because growing an array in the inspector and leaving a slot blank is an easy slip, and handing null to Instantiate would throw at some random later moment. The same prefab may appear more than once, which gives a cheap way to make it likelier without a parallel array of weights.

The null check in Start then has to ask a different question. It should deactivate the object only when there is nothing at all to spawn, which means the gathered list is empty. With no variants that is the same condition as weedPrefab == null. With weedPrefab empty and two variants filled in, the present check would switch the spawner off, while the new one lets it run on those two.

The range is the part that is easy to miss. At present the margin on each side is weedPrefab.radius * 2.0f. Suppose leftGeom is 100, rightGeom is 900 and the main prefab has radius 8: the range is 84 to 916. If a variant with radius 20 were spawned at 84, and its position is its centre as is probably the case, it would reach to 104 and pop into existence partly on screen. Using the largest radius among the gathered prefabs makes the margin 40 and the range 60 to 940, so that same weed reaches only to 80 when it appears. With the main prefab alone, the largest radius is still 8 and the range is still 84 to 916.

I considered giving each weed its own range derived from its own radius. That would be tighter for small weeds, but the spawner keeps one m_xRange and starts every weed at m_xRange.x, so a single shared range fits what is there. The cost is that a small weed travels a little further out of sight when a much larger variant is in the set; in the example above the radius 8 weed starts at 60 instead of 84. That seems acceptable for scenery. The fixed range and the 0 to 1024 fallback do not depend on a radius, and they stay as they are.

For the draw itself I use UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive. Three gathered prefabs give Range(0, 3), so the index is 0, 1 or 2 and each has an equal chance. When there is only one prefab I return it without drawing. An extra draw would shift the shared random sequence for every spawner in use today, and that would alter weed depths and anything else fed from the same generator.

I also gather the list again at each spawn instead of trusting the one built in Start. The present code reads weedPrefab at the moment it instantiates, so a script that swaps the prefab during play gets the new one on the next spawn. A list frozen in Start would silently break that. Rebuilding a short list once per spawn costs next to nothing, since spawns are spaced by frequency and the list object is reused. If everything has been cleared by then, the pick is null and Instantiate throws, just as it does now for a cleared weedPrefab.

One limit remains from the present design: the range is worked out once in Start. A larger prefab assigned during play does not widen it, and that is equally true of weedPrefab today. Recomputing it mid-run would give weeds already crossing a different finish from later ones, so I leave it. The header comment describes the margin as a diameter, which becomes ambiguous with several sizes, so it needs to say the largest one and mention how the prefab is chosen.

A play-mode test should pin down a few things. With only weedPrefab set, the range and the spawned prefab match the current results and no additional random value is consumed. With radii 8 and 20, both edges move out by 40 from the geometry. With an empty main prefab and one filled variant among blank slots, the object stays active and spawns that variant. With nothing usable, it deactivates. Over many spawns from three prefabs, each one should turn up at least once.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most maxAtOneTime tumbleweeds crossing an x range. It destroys each one that reports
  * isDone. It spawns at most one per frame once frequency seconds of world time have passed since
- * the last spawn or removal. The range is the fixed one, the Waa geometry widened by a diameter
- * each side, or 0..1024.
+ * the last spawn or removal. Each spawn picks at random among weedPrefab and weedVariants. The
+ * range is the fixed one, the Waa geometry widened each side by the diameter of the largest of
+ * those prefabs, or 0..1024.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +16,21 @@
 	public Vector2 fixedXRange = Vector2.up;
 	public Vector2 zRange = Vector2.zero;
     public Tumbleweed weedPrefab = null;
+    // Optional extra prefabs, each as likely to be spawned as weedPrefab.
+    // List a prefab more than once to make it likelier.
+    public Tumbleweed[] weedVariants = null;
     
     private double m_tNextSpawn;
     private List<Tumbleweed> m_aryWeed = new List<Tumbleweed>();
+    // Usable prefabs, refilled by CollectPrefabs.
+    private List<Tumbleweed> m_aryPrefab = new List<Tumbleweed>();
 	private Vector2 m_xRange;
 
 	private void Start()
 	{
-		if (weedPrefab == null)
+		CollectPrefabs();
+		// Nothing to spawn without at least one prefab.
+		if (m_aryPrefab.Count == 0)
 		{
 			gameObject.SetActive(false);
 			return;
@@ -35,9 +43,11 @@
         }
         else if (Waa.instance != null)
         {
-            // Widened by a full diameter each side of the scene geometry.
-            m_xRange.x = Waa.instance.leftGeom - weedPrefab.radius * 2.0f;
-            m_xRange.y = Waa.instance.rightGeom + weedPrefab.radius * 2.0f;
+            // Widened by the largest weed's full diameter each side of the scene geometry,
+            // so that no variant appears or vanishes in view.
+            float margin = LargestRadius() * 2.0f;
+            m_xRange.x = Waa.instance.leftGeom - margin;
+            m_xRange.y = Waa.instance.rightGeom + margin;
         }
         else
         {
@@ -45,6 +55,50 @@
             m_xRange.y = 1024.0f;
         }
 	}
+
+    // Gathers weedPrefab and every filled slot of weedVariants into m_aryPrefab.
+    private void CollectPrefabs()
+    {
+        m_aryPrefab.Clear();
+        if (weedPrefab != null)
+        {
+            m_aryPrefab.Add(weedPrefab);
+        }
+        if (weedVariants == null)
+            return;
+
+        foreach (Tumbleweed variant in weedVariants)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (variant != null)
+            {
+                m_aryPrefab.Add(variant);
+            }
+        }
+    }
+
+    // Expects m_aryPrefab to hold at least one prefab.
+    private float LargestRadius()
+    {
+        float radius = m_aryPrefab[0].radius;
+        for (int i = 1; i < m_aryPrefab.Count; i++)
+        {
+            radius = Mathf.Max(radius, m_aryPrefab[i].radius);
+        }
+        return radius;
+    }
+
+    private Tumbleweed PickPrefab()
+    {
+        // Gathered anew so that prefabs swapped during play are honoured.
+        CollectPrefabs();
+        if (m_aryPrefab.Count == 0)
+            return null;
+        // A lone prefab uses up no random number.
+        if (m_aryPrefab.Count == 1)
+            return m_aryPrefab[0];
+        return m_aryPrefab[UnityEngine.Random.Range(0, m_aryPrefab.Count)];
+    }
 
     private void PushNextSpawn()
     {
@@ -82,7 +136,7 @@
         {
             if (ClockState.T(ClockState.Clock.World) >= m_tNextSpawn)
             {
-                Tumbleweed weed = Object.Instantiate(weedPrefab);
+                Tumbleweed weed = Object.Instantiate(PickPrefab());
 				weed.transform.SetParent(transform, false);
 				// Starts at the left edge, with depth varied within zRange.
 				weed.transform.position = new Vector3(m_xRange.x, transform.position.y, transform.position.z
